When the operating system query returns more than one instance, the OS section of the system profile describes the second one returned, whichever system that is. It should describe the instance WMI marks as primary, or the first one returned if none is marked. A support report that names the wrong system misleads its reader. Results for a single instance or none must stay as they are.

The constructor of OsProfileViewModel runs SELECT * FROM Win32_OperatingSystem and walks the result, and the loop does its work in the wrong order. It assigns wmiObject first and only then asks whether numOfInstances is above zero. On the first pass the count is 0, so the loop stores the object and carries on. On the second pass it overwrites the field and then breaks. The check looks meant to stop after one object, but it stops one assignment too late. WMI normally returns only the running system here, so this probably stays hidden on most machines, yet the loop is plainly written with several instances in mind and handles that case wrongly.

The smallest repair would move the check above the assignment, so that the first instance wins. That makes the choice predictable, but it still rests on enumeration order, and the query has no ORDER BY to give that order a meaning. Win32_OperatingSystem has a boolean Primary property that says which instance is the primary system, and SELECT * already fetches it. I prefer that flag and keep the first instance as the fallback. Adding WHERE Primary = TRUE to the query is another option, but it would leave wmiObject null whenever no instance carries the flag, even where a single unflagged instance is used today.

Take two instances, A and then B, with A primary. The present loop stores A, raises the count to 1, stores B and breaks, so the field ends up holding B. The new loop sees that A is primary, selects it and stops. With three instances A, B and C where only C is primary, the present loop again ends on B and never reaches C. The new one remembers A as the fallback, passes over B, and then selects C.

The smaller cases keep their outcome. A single instance is selected whether or not it is flagged, and an empty result still leaves the field null, which I am not trying to alter here. The flag needs some care, because a direct cast to bool would throw on a missing value, and that would be a new way for this constructor to fail. Reading it through a nullable bool and comparing with true treats a missing value as not primary, so such an instance can still serve as the fallback. With two instances and no flag on either, the choice moves from the second to the first, and that is intended.

The class summary only says that one object is chosen in the constructor, so it should state the rule as well. The constructor queries WMI directly, which makes the choice awkward to unit test as it stands. If a test is arranged around it, it should pin down a primary instance in first, middle and last position, several instances with no flag giving the first, and a lone unflagged instance still being used.

@@ -271,7 +271,8 @@
         }
 
         /// <summary>
-        /// Holds a single Win32_OperatingSystem object chosen in the constructor. Name and
+        /// Holds a single Win32_OperatingSystem object chosen in the constructor: the primary
+        /// instance, or the first one returned when none is marked as primary. Name and
         /// Architecture read Caption and OSArchitecture from it as strings.
         /// </summary>
         private class OsProfileViewModel : DispatchedViewModel
@@ -284,19 +285,30 @@
                     @"root\CIMV2", "SELECT * FROM Win32_OperatingSystem");
                 var queryCollection = managementScope.Get();
 
-                var numOfInstances = 0U;
-                // Trace of the loop: the first object is stored and the count becomes 1. A second
-                // object is stored and then the loop breaks. So the field holds the first instance
-                // when there is one, the second when there are several, and stays null when there
-                // are none.
+                // The first instance is only a fallback. The loop goes on until it meets the
+                // primary one. The field stays null when there are no instances.
+                ManagementObject selected = null;
                 foreach (ManagementObject mObject in queryCollection)
                 {
-                    this.wmiObject = mObject;
-
-                    if (numOfInstances > 0) break;
-
-                    numOfInstances++;
-                }
+                    if (IsPrimary(mObject))
+                    {
+                        selected = mObject;
+                        break;
+                    }
+
+                    if (selected == null)
+                    {
+                        selected = mObject;
+                    }
+                }
+
+                this.wmiObject = selected;
+            }
+
+            private static bool IsPrimary(ManagementObject osInfo)
+            {
+                // A missing value counts as not primary.
+                return (osInfo["Primary"] as bool?) == true;
             }
 
             public string OsProfile
